Door numbering can fail without leaving a trace in the error log. If starting a pass fails, or if closing the progress display fails, the exception escapes the command and the tool name is never recorded. Every failure around a numbering pass should be logged, and the progress display should still close.

Each pass of the loop in Execute resets Ui.Repeat and calls Ui.MulaiJalan() before it enters the guarded try. Only HostNum.Run sits inside that try, so only its exceptions reach Bug.Galat("Penomoran Pintu", ex) and Ui.Error. If Ui.MulaiJalan throws, the exception skips the catch and also skips the inner finally, so Kemajuan.Selesai never runs. The outer finally clears Bug.Fitur and the exception leaves Execute unlogged. The same gap exists in the inner finally. A throw from Kemajuan.Selesai escapes the pass with nothing recorded, even though Bug.Fitur still holds the tool name at that point.

For the first gap I move Ui.MulaiJalan() to the top of the existing try block. A failure there is then handled exactly like a failure in numbering: it is logged, the user sees "Gagal, semua perubahan dibatalkan.", result becomes Result.Failed, and the finally closes the progress display. I prefer this to a separate try around the start call, because the catch already holds the error path. Writing it twice would let the two copies drift apart. For the second gap I wrap Kemajuan.Selesai() in its own try/catch. The catch logs through Bug.Galat with the tool name and then rethrows. Swallowing the exception would hide a broken progress display, and the task only asks for the failure to be recorded.

One difference is visible to callers. If Ui.MulaiJalan throws today, the exception reaches the host. With the change, Execute returns Result.Failed, or Succeeded if an earlier pass succeeded or Ui.Wrote is set. Ui.Repeat was set to false just before, so the loop ends unless the catch path sets it again. A throw from Kemajuan.Selesai still propagates as before, so only the log entry is new. The catch variable inside the finally does not clash with the earlier ex, because each catch scope is separate.

Consider a pass where Ui.MulaiJalan throws. Today nothing is logged, the progress display stays open and the exception leaves Execute. After the change the error is logged once, the user sees the message, the display is closed and Execute returns Failed. A test should pin down this start-failure path and the log-and-rethrow on close.

@@ -69,9 +69,11 @@
                 do
                 {
                     Ui.Repeat = false;
-                    Ui.MulaiJalan();
                     try
                     {
+                        // Starting the pass sits inside the guarded block, so a failure here is
+                        // recorded and reported like a failure in the numbering itself.
+                        Ui.MulaiJalan();
                         result = HostNum.Run(cd, ref msg, Spec());
                     }
                     catch (Exception ex)
@@ -82,7 +84,17 @@
                     }
                     finally
                     {
-                        Kemajuan.Selesai();
+                        // A failure while closing the progress display is recorded under the
+                        // tool name before it propagates, so it does not go unlogged.
+                        try
+                        {
+                            Kemajuan.Selesai();
+                        }
+                        catch (Exception ex)
+                        {
+                            Bug.Galat("Penomoran Pintu", ex);
+                            throw;
+                        }
                     }
                     // A success from any pass is kept, so a later cancelled or failed pass does
                     // not turn the whole run into a failure.
